When a part in the middle of a worm dies, everything behind it jumps forward in a single frame to close the gap, which looks like a glitch. Let a worm's prefab say how fast its parts close such a gap, so the tail visibly catches up with the rest. Worms that set nothing must keep moving exactly as they do now.

A body part follows its leader in UnpausedState with a hard limit: if the offset to the leader is longer than distance, the part is moved the whole excess at once. That suits ordinary following, where the excess is only what the leader moved in that step. It breaks down when a part dies, because RemoveSelf hands the dead part's leader to nextPart, and the follower suddenly measures its offset to something about two spacings away. The next update removes the entire extra spacing in one go, and the parts further back are pulled along the same way.

Take a worm standing still with distance 1, the head at x = 10 and parts at 9, 8 and 7. When the part at 9 dies, the one at 8 gets the head as leader, sees an offset of 2 and lands on 9 in one update. With a closing speed of 2 units per second and a step of 0.02 seconds, it should instead keep an allowance of 1 that drops to 0.96, so it moves to 8.04, and the gap is gone after about half a second. The part at 7 needs nothing special: its leader has not changed, so it trails along through the normal rule.

I keep that allowance as a private slack on the follower, set where the leader is reassigned, since that is the one moment the jump is created. The follow rule then uses distance plus slack. The alternative is to cap how far a part may move per step, but such a cap would also hold back ordinary following, and a fast head would stretch the whole worm. Shrinking the allowance closes the gap at the chosen rate relative to the leader, however fast the leader itself travels.

The speed is a public field next to splash, defaulting to zero. At zero or below, slack is cleared before it is used, so the limit is plain distance again and existing prefabs move as before. The value is read by the part that does the following, so it belongs on the body part prefab; where bodyPart is empty the head is cloned and its own value carries over. If another leader dies while a gap is still closing, slack is measured afresh from the actual positions, so allowances never pile up. Clamping it at zero covers a curled-up worm whose follower is already within its spacing. If the leader doubles back meanwhile, the part simply waits until the limit reaches it, which seems acceptable.

Tests should pin down that with the default speed the follower is back at its spacing after one update, and that with a positive speed it moves only a fraction at first and ends at exactly distance. A second death during closing deserves a case as well. The relinking through nextPart stays as it is, so code that walks the chain from the head still finds the same parts.

@@ -21,6 +21,9 @@
 	public GameObject bodyPart;
 	// BossSplash left where a part dies; may be empty.
 	public GameObject splash;
+	// How fast a body part closes the gap left by a dead part ahead of it, in units per second.
+	// Set it on the prefab of the body parts; at zero or below the gap is closed at once.
+	public float closeGapSpeed;
 
 	[HideInInspector]
 	public WormPart nextPart;
@@ -29,6 +32,8 @@
 	private bool body;
 	private bool removed;
 	private float distance;
+	// What is still left of such a gap, allowed on top of distance.
+	private float slack;
 
 	/// <summary>
 	/// Values below zero (not given in the level) fall back to the bug's data, then to the prefab.
@@ -94,9 +99,18 @@
 		if (body && leader != null)
 		{
 			Vector2 offset = leader.transform.position - transform.position;
-			if (offset.magnitude > distance)
-			{
-				transform.position += (Vector3)(offset - offset.normalized * distance);
+			if (closeGapSpeed > 0)
+			{
+				slack = Mathf.MoveTowards(slack, 0, closeGapSpeed * Time.deltaTime);
+			}
+			else
+			{
+				slack = 0;
+			}
+			float reach = distance + slack;
+			if (offset.magnitude > reach)
+			{
+				transform.position += (Vector3)(offset - offset.normalized * reach);
 			}
 			if (offset != Vector2.zero)
 			{
@@ -172,6 +186,9 @@
 				if (nextPart != null)
 				{
 					nextPart.leader = leader;
+					// The part behind may stay where it is for now, UnpausedState lets it catch up.
+					float gap = Vector2.Distance(leader.transform.position, nextPart.transform.position);
+					nextPart.slack = Mathf.Max(0, gap - nextPart.distance);
 				}
 				WormPart head = leader;
 				while (head.leader != null)
